The raccoon's burst depends on how long each frame takes. When an update step is long, some of its three peas never leave the barrel, so a slow machine gets an easier enemy. The barrel can also be left at the wrong length once the burst is over, and on long steps the recoil can shoot past its target. Every burst should deliver exactly three peas whatever the step length, end with the barrel at its normal length, and never recoil beyond the target. At ordinary frame rates the timing of the shots should stay as it is.

The Shooting state starts with `m_fStateTimer` at 3 and takes off `fTimeStep * 5.0f` on each update. It reduces the timer to its fractional part before and after the step, and fires when the old fraction is at least 0.25 and the new one is below 0.25. That amounts to three marks on the timer, at 2.25, 1.25 and 0.25, but the test only ever sees fractions. It has no idea which cycle it is in or how many peas have gone out.

This works as long as a step cannot jump from one side of the mark into the next cycle. A fraction just above 0.25 wraps round as soon as the timer moves by clearly more than 0.25, which is a step of a little over 0.05 s. The new fraction is then large again, the comparison fails, and nothing later makes up for the lost pea. When the timer reaches zero the state moves to Cooldown regardless.

Take a step of 0.13 s, which moves the timer by 0.65. The timer goes 3.0, 2.35, 1.70, 1.05, 0.40, -0.25. Between 2.35 and 1.70 the fractions are 0.35 and 0.70, so the first pea is skipped. The step from 1.70 to 1.05 fires, and so does the last one, assuming `FMod` keeps the sign of its argument, as it probably does. The player faces two peas instead of three. A step of 0.3 s is worse: 3.0, 1.5, 0.0 gives fractions of 0, 0.5 and 0, and a single pea.

The same sequence shows the second fault. The final timer value is below zero, and that negative fraction feeds the barrel animation. There the sine bump, meant to rise and fall back to nothing, is carried past its end and most likely becomes a dip. The branch that leaves Shooting does not put `m_fWeaponScale` back, so whatever the last update computed is what the barrel keeps. This does not need a slow frame: at 0.018 s per step the timer goes from 0.03 to -0.06, and the barrel finishes slightly off.

The fix I want is to count the peas still owed. `m_nShotsLeft` is set to three on entering Shooting, and the next mark is `(m_nShotsLeft - 1) + 0.25`, compared against the whole timer. With 0.13 s steps, 1.70 is below 2.25 and fires, 1.05 is below 1.25 and fires, 0.40 waits, and the final 0 is below 0.25 and fires. That is three peas. For short steps the first update below each mark is the same one that the fraction test picks. At 0.018 s per step, for instance, the first pea still goes out on the step from 2.28 to 2.19.

A smaller remedy would be to cap how far the timer moves per update at 0.25, which keeps the fraction test honest. I reject it because it stretches every burst on a machine that runs steadily at a low rate, and the enemy would then behave in slow motion compared with the rest of the level. Another option is to loop over all the marks crossed in one step and fire for each. Two peas created in the same update would share a start point and a velocity, so they would look like one.

So I fire at most one pea per update and let any remaining one go out on the next. That means the state must not end while something is owed, and the move to Cooldown therefore also requires `m_nShotsLeft` to be zero. With 0.3 s steps the timer reads 1.5, then 0, then 0 again, one pea goes out each time, and Cooldown follows the third. Only steps that long make the burst outlast its nominal 0.6 s. The counter needs no value in `Init`, since it is assigned on the way into the only state that reads it.

Holding the timer at zero with `CMath.Max` takes care of the barrel. The last fraction is then exactly 0, where the bump is finished and the scale is back at 1, so no separate reset is needed. It also keeps the fraction sane on the extra updates that an owed pea may cause.

The recoil belongs to the same problem. It blends towards `m_fRecoilTarget` by `fTimeStep * 20`, which is more than 1 for steps over 0.05 s. At 0.13 s the factor is 2.6, so from 0 towards 0.333 the recoil lands near 0.87, close to 28 units of shift instead of about 11, unless `Lerp` clamps its argument, which I still have to check. Limiting the factor to 1 is harmless in either case and leaves a 1/60 s step untouched.

A test should drive the Shooting state with steps of 0.018, 0.13 and 0.3 s and expect exactly three peas each time, never two in one update, and a barrel scale of 1 on entering Cooldown. It should also check that the recoil never exceeds its target while the peas are going out. `CEnemy.cs` builds the raccoon through its constructor with the manager and the instance data, and that stays valid.

@@ -26,6 +26,16 @@
         /// Recoil is a 0..1 amount mapped onto at most 32 units of backward shift.
         /// </summary>
         private const float g_fTotalRecoil = 32;
+        /// <summary>
+        /// Every burst is this many peas. The Shooting timer holds one unit per pea and runs down
+        /// at g_fRaccoonShootRate units per second.
+        /// </summary>
+        private const int g_nRaccoonBurstShots = 3;
+        private const float g_fRaccoonShootRate = 5;
+        /// <summary>
+        /// A pea is due once its unit of the timer has run down past this fraction.
+        /// </summary>
+        private const float g_fRaccoonShotPhase = 0.25f;
 
         // Data:
         protected SVector2D m_vBasePos;
@@ -51,6 +61,10 @@
         /// Barrel X scale while shooting, ranging from 0.6 up to about 1.05.
         /// </summary>
         protected float m_fWeaponScale;    // Scale factor of the bazooka "throbb"
+        /// <summary>
+        /// Set to the full burst on entering Shooting, which does not end until this is back at 0.
+        /// </summary>
+        protected int m_nShotsLeft;        // Peas still to fire in the current burst
         /// <summary>
         /// Rises by 0.333 per shot; Cooldown then eases it back to 0.
         /// </summary>
@@ -169,15 +183,17 @@
                     {
                         m_eRacoonState = ERaccoonState.Shooting;
                         // Shooting runs 0.6 s: 3 units of timer at 5 per second, giving three
-                        // cycles of the fractional part.
-                        m_Enemy.m_fStateTimer = 3.0f;
+                        // cycles of the fractional part. It lasts longer only when very long steps
+                        // leave peas still to fire.
+                        m_Enemy.m_fStateTimer = g_nRaccoonBurstShots;
+                        m_nShotsLeft = g_nRaccoonBurstShots;
                     }
                     break;
                 case ERaccoonState.Shooting:
-                    // Shots and barrel throb are timed from the fractional part of the timer,
-                    // which falls from 1 to 0 in each cycle.
-                    float fOldInterval = CMath.FMod(m_Enemy.m_fStateTimer, 1.0f);
-                    m_Enemy.m_fStateTimer -= fTimeStep * 5.0f;
+                    // The barrel throb is timed from the fractional part of the timer, which falls
+                    // from 1 to 0 in each cycle. Holding the timer at 0 ends the last cycle on a
+                    // fraction of exactly 0, which leaves the barrel at its rest scale of 1.
+                    m_Enemy.m_fStateTimer = CMath.Max(0, m_Enemy.m_fStateTimer - fTimeStep * g_fRaccoonShootRate);
                     float fNewInterval = CMath.FMod(m_Enemy.m_fStateTimer, 1.0f);
 
                     // Update the shoot-animation:
@@ -198,13 +214,17 @@
                         m_fWeaponScale += CMath.Sin(fScale * CMath.Pi) * 0.25f;
                     }
 
-                    // Create projectiles if we're creating a bullet:
-                    if (fNewInterval < 0.25f && fOldInterval >= 0.25f)
-                    {
-                        // A shot fires when the fraction crosses 0.25 on the way down, once per
-                        // cycle near timer values 2.25, 1.25 and 0.25; a step from 2.30 to 2.22,
-                        // for example, fires. The pea starts 40 units above the position, travels
-                        // at 425 units/s along the facing, and names this raccoon as its spawner.
+                    // Create a projectile once the timer has passed the mark of the next pea. The
+                    // marks are 2.25, 1.25 and 0.25. They are compared with the whole timer, not
+                    // its fraction, so a long step cannot jump over one:
+                    float fShotMark = (m_nShotsLeft - 1) + g_fRaccoonShotPhase;
+                    if (m_nShotsLeft > 0 && m_Enemy.m_fStateTimer < fShotMark)
+                    {
+                        // At most one pea goes out per update, so that two never leave together.
+                        // If another is already due, it follows on the next update.
+                        m_nShotsLeft--;
+                        // The pea starts 40 units above the position, travels at 425 units/s along
+                        // the facing, and names this raccoon as its spawner.
                         CGameSounds.Play(EGameSound.Peashooter, 1.0f, 1.0f);
                         SVector2D vStart = m_vPos + new SVector2D(0, -40);
                         SVector2D vVel = new SVector2D(425 * m_fDirection, 0);
@@ -212,7 +232,8 @@
                         // Three shots bring the recoil target to about 1.
                         m_fRecoilTarget += 0.333f;
                     }
-                    if (m_Enemy.m_fStateTimer <= 0)
+                    // The burst is over when its time is up and every pea is out:
+                    if (m_nShotsLeft == 0 && m_Enemy.m_fStateTimer <= 0)
                     {
                         m_eRacoonState = ERaccoonState.Cooldown;
                         // Cooldown lasts 2 s at half a unit per second.
@@ -234,8 +255,10 @@
                     break;
                 }
 
-                // Update the recoil interpolator:
-                m_fRecoil = CMath.Lerp(m_fRecoil, m_fRecoilTarget, fTimeStep * 20);
+                // Update the recoil interpolator. The blend is capped at 1, so that steps longer
+                // than 0.05 s stop at the target instead of overshooting it:
+                float fRecoilBlend = CMath.Min(1.0f, fTimeStep * 20);
+                m_fRecoil = CMath.Lerp(m_fRecoil, m_fRecoilTarget, fRecoilBlend);
                 // Using 20 x fTimeStep as the blend, a 1/60 s step closes about a third of the
                 // gap. The position is rebuilt from the base every frame, so recoil never
                 // accumulates; full recoil shifts 32 units opposite to the facing.
